In XtBaseMetroDialog the first answer is meant to decide the dialog, but the code does not hold to that. Pressing the affirmative button again after the dialog has been confirmed or cancelled still runs CollectionResults(), so any work an override does there is repeated for nothing. A cancel or Escape that arrives while a confirm is still collecting its results also wins over that earlier confirm. The first answer should stand: results are not collected once the dialog is decided or while collection is under way, and a cancel during collection is ignored. If collection throws, the user can still confirm or cancel.

The dialog reports its outcome through one TaskCompletionSource, and the comment on that field states the rule I want to hold: whichever of confirm, cancel or Escape happens first decides the result. The source does its share, because TrySetResult and TrySetCanceled change nothing once the task is finished. The trouble is in what the handlers do before they reach it.

Both affirmative handlers call TrySetResult(CollectionResults()). C# evaluates the argument before the call, so CollectionResults() runs in full whether or not the task can still accept a value. TrySetResult then returns false and the fresh value is thrown away. The task is protected, but the override is not. XtTocMetroDialog overrides this method, so there is real subclass code behind that call, and I still have to check whether it does more than read controls.

The situation is easy to reach. Completing the task does not itself remove the dialog; the awaiting caller probably closes it, perhaps with an animation, and the buttons can still take input until then. A double click on the affirmative button is enough. So is a click on the negative button followed by one on the affirmative button, in which case results are collected for a dialog the user has already cancelled.

The second gap is narrower but breaks the same rule. A confirm only counts once CollectionResults() has returned. If an override pumps messages while it works, for instance by pushing a dispatcher frame, a negative click or an Escape can be handled in the middle of it. TrySetCanceled succeeds at that point, because nothing has completed the source yet. When the override returns, its value is refused, and the caller gets a TaskCanceledException although the confirm came first and its work was carried out.

Take an override that increments a counter and returns it. Under the present lines the first click gives 1 and the task yields 1; a second click raises the counter to 2, TrySetResult returns false, and the task still yields 1. The caller sees nothing odd, yet the work has been done twice. Under the new lines the second click finds the task completed and returns early, so the counter stays at 1 and the task yields 1.

Now take an override that returns "chapter 3" but lets an Escape through while it runs. At present the Escape cancels the task and "chapter 3" is dropped. With the new lines the Escape reaches CancelDialog, which sees that a collection is under way and does nothing; the override then returns and the task yields "chapter 3". An Escape before any confirm still cancels exactly as it does now.

Checking Task.IsCompleted in the affirmative handlers alone would fix the repeated collection but not the window during it, since the task is not complete while the override is running. TaskCompletionSource has no way to be reserved ahead of its value, so the dialog needs to remember that a confirm has started. A plain bool, _isCollectingResults, is enough: these are input handlers on the UI thread, so the only overlap to worry about is reentrancy, not another thread.

I also consider disabling the buttons once an answer is given. That would not cover Escape, which arrives through OnKeyDown rather than a button, and it would change how the dialog looks while it closes. It could also collide with a template or subclass that manages IsEnabled for its own reasons. Keeping the rule beside the completion source leaves the appearance alone and covers every route to an answer.

There are two affirmative routes and three cancelling ones, and each talks to the source directly. Repeating the checks five times would invite one of them to drift, so I put the decision into two private methods, ConfirmDialog and CancelDialog, and let every handler call the right one. The handlers keep their routing behaviour: the button clicks and Enter still set e.Handled even when the answer is ignored, and the Escape path still leaves Handled unset.

An override that throws deserves care. Today the exception leaves the handler and the task stays pending, so the dialog can still be answered. I want that to remain so, which means the flag must not stay set after a failure; otherwise both confirm and cancel would be refused for good and the caller would wait forever. A finally block clears it, and the exception still propagates as before. I do not turn it into a faulted task, because callers would then meet a different failure from the one they get now.

The order at the end of ConfirmDialog matters as well. The flag is cleared before TrySetResult is called, so no caller code resumed by the completion runs with the collecting state still set. No input can slip in between those two statements, because nothing there pumps messages. Once the source is completed, IsCompleted takes over as the guard. CancelDialog needs no such check of its own, since TrySetCanceled is harmless on a finished task.

A test should use a small subclass with a counting override and raise Click on the template buttons. It should pin down that two affirmative clicks collect once, that negative followed by affirmative collects nothing and leaves the task cancelled, and that a negative click or Escape raised from inside the override leaves the confirmed value in place. An affirmative click raised from inside the override must not recurse. Finally, an override that throws on its first call should leave the task pending, with a later confirm yielding its value and, in a separate run, a later cancel cancelling it. The comment on CollectionResults() should say what an override may now rely on, including the retry after an exception.

@@ -66,6 +66,13 @@
         /// </summary>
         private TaskCompletionSource<object> _applyTemplateCompletionSource = new TaskCompletionSource<object>();
 
+        /// <summary>
+        /// True while a confirm is running CollectionResults and the source is not completed yet.
+        /// The confirm already counts as the first answer during that time, so further input must
+        /// neither collect again nor cancel.
+        /// </summary>
+        private bool _isCollectingResults;
+
         public string AffirmativeButtonText
         {
             get { return (string)GetValue(AffirmativeButtonTextProperty); }
@@ -206,11 +213,51 @@
         }
 
         /// <summary>
-        /// Marking the click handled stops it bubbling further up the tree.
+        /// Collects the results and completes the task with them. Does nothing if the dialog is
+        /// already decided or another confirm is still collecting.
+        /// </summary>
+        private void ConfirmDialog()
+        {
+            if (_isCollectingResults || _applyTemplateCompletionSource.Task.IsCompleted)
+            {
+                return;
+            }
+
+            object results;
+            _isCollectingResults = true;
+            try
+            {
+                results = CollectionResults();
+            }
+            finally
+            {
+                // Also cleared when an override throws, so the dialog can still be answered.
+                _isCollectingResults = false;
+            }
+
+            _applyTemplateCompletionSource.TrySetResult(results);
+        }
+
+        /// <summary>
+        /// Cancels the task, unless a confirm came first and is still collecting its results.
+        /// </summary>
+        private void CancelDialog()
+        {
+            if (_isCollectingResults)
+            {
+                return;
+            }
+
+            _applyTemplateCompletionSource.TrySetCanceled();
+        }
+
+        /// <summary>
+        /// Marking the click handled stops it bubbling further up the tree, even when the dialog is
+        /// already decided and the click has no effect.
         /// </summary>
         void HandleAffirmativeButtonClick(object sender, RoutedEventArgs e)
         {
-            _applyTemplateCompletionSource.TrySetResult(CollectionResults());
+            ConfirmDialog();
             e.Handled = true;
         }
 
@@ -223,18 +270,18 @@
             switch (e.Key)
             {
                 case Key.Enter:
-                    _applyTemplateCompletionSource.TrySetResult(CollectionResults());
+                    ConfirmDialog();
                     e.Handled = true;
                     break;
             }
         }
 
         /// <summary>
-        /// Cancels the task without collecting any results.
+        /// Cancels the task without collecting any results. Ignored while a confirm is collecting.
         /// </summary>
         void HandleNegativeButtonClick(object sender, RoutedEventArgs e)
         {
-            _applyTemplateCompletionSource.TrySetCanceled();
+            CancelDialog();
             e.Handled = true;
         }
 
@@ -246,7 +293,7 @@
             switch (e.Key)
             {
                 case Key.Enter:
-                    _applyTemplateCompletionSource.TrySetCanceled();
+                    CancelDialog();
                     e.Handled = true;
                     break;
             }
@@ -259,20 +306,23 @@
 
         /// <summary>
         /// The base handler runs first. Escape cancels only if neither it nor an earlier handler
-        /// marked the event handled. This path does not set Handled itself.
+        /// marked the event handled, and no confirm is collecting its results. This path does not
+        /// set Handled itself.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
             if (!e.Handled && e.Key == Key.Escape)
             {
-                _applyTemplateCompletionSource.TrySetCanceled();
+                CancelDialog();
             }
         }
 
         /// <summary>
         /// Called at the moment of confirmation, so an override should read the dialog's current
-        /// input. The base version makes a confirmed task yield null.
+        /// input. The base version makes a confirmed task yield null. It is not called again once
+        /// the dialog is decided, nor while an earlier call is still running. If an override throws,
+        /// the dialog stays undecided and a later confirm calls it again.
         /// </summary>
         protected virtual object CollectionResults()
         {
